Failures in BaseReplyAgent do not always arrive on the task that its methods return. The default UnhandledMessage throws at the call, and an exception raised synchronously during dispatch passes straight through Handle and HandleAsk. A derived agent that combines the base unhandled-message behaviour with work of its own therefore never gets to that work.

All three should always return a task and report any failure on it, carrying the same exception object. Tasks that dispatch already returns should pass through untouched. An override that calls the base UnhandledMessage must then await or return its task to see the failure, and that should be documented.

UnhandledMessage is declared to return a Task, but its body is a bare throw expression, so no task ever comes into being. Handle and HandleAsk have a milder form of the same fault. Each forwards to the registrator in a single expression, so whatever the registrator returns goes back as it is, and whatever it throws goes straight up the stack. A caller that goes by the signatures has to be ready for two kinds of failure, a faulted task and an exception at the call, and nothing in the code says so.

The unhandled-message case is where this really hurts, because the method is protected and virtual and so invites overriding. Take an override that returns Task.WhenAll(base.UnhandledMessage(exception), RecordAsync(exception)), where RecordAsync is the derived agent's own method. Arguments are evaluated left to right, so today the base call throws first, RecordAsync is never called and WhenAll never runs. With a faulted task coming back from the base, RecordAsync is called, WhenAll gets both tasks, and the combined task still faults with the same UnhandledMessageException.

For the dispatch wrappers, take a non-async handler that throws InvalidOperationException before it returns its task. If the registrator lets that through, which is probably so for at least some handlers, Handle itself throws and its caller receives no Task. Under the new lines Handle returns a task whose IsFaulted is true and whose Exception.InnerException is that same InvalidOperationException. Awaiting it raises the same object, so code that already awaits inside a try block ends up in the same catch. A handler that completes normally is unaffected: the registrator's task goes back as the same reference, as it does now.

The shortest way to fix the wrappers would be to mark them async and await the registrator. I prefer a try and catch around the call that hands the original task back. An async wrapper puts a state machine around every message, including the ones that succeed. It also flattens a task that carries several exceptions, because await rethrows only the first one. With the catch, only the synchronous failure is converted, through Task.FromException, and every task that already exists keeps its state and its full set of exceptions.

Cancellation needs a moment's thought. An OperationCanceledException thrown synchronously becomes a faulted task here, not a cancelled one, because Task.FromException always faults. Awaiting it still raises the OperationCanceledException, so a catch clause for that type keeps working. Only code that inspects the task's state, through IsCanceled, IsFaulted or Status, could tell the difference, and today such code would have no task to inspect at all.

There is one change that authors of derived agents can notice. An override that calls the base method as a plain statement and then returns Task.CompletedTask propagates the exception today by accident. Afterwards that failure sits on a discarded task and is lost. That follows from honouring the return type, but it is easy to miss, so the documentation on UnhandledMessage has to say that the task must be awaited or returned. The registrator must await that task as well. It probably does, since any async override already reports its failures that way, but this still has to be checked for both the send path and the ask path.

HandleAsk has to match a Func that yields Task&lt;object&gt;, so its catch needs the generic Task.FromException with object as the type argument. The signatures, the virtual modifier and the registration methods all stay as they are, so derived classes compile without changes. The opening comment of the file describes the two wrappers, and it is a good place to state the rule about failures once for all three methods.

A test should use a small derived agent that exposes the base UnhandledMessage. It should check that the call returns without throwing, that the task is faulted, and that the inner exception is the very instance passed in. A second test should override the method with the WhenAll combination and check that the extra work runs. A third should send and ask with handlers that throw before returning, and check that the error handler and the asker each still receive the original exception.

@@ -2,6 +2,9 @@
  * Base for typed reply agents. TMessage restricts what Send and Ask accept, while dispatch still
  * runs through an untyped MessageRegistrator via the private Handle and HandleAsk wrappers. The
  * registration methods limit message types to subtypes of TMessage and return nothing.
+ *
+ * Handle, HandleAsk and the default UnhandledMessage report every failure on the task they
+ * return. None of them throws at the call.
  */
 using AgentModel.Contract;
 using System;
@@ -47,17 +50,37 @@
             => Self.Ask<TResult>(message);
 
         /// <summary>
-        /// Widens TMessage to the object that the untyped registrator takes.
+        /// Widens TMessage to the object that the untyped registrator takes. An exception thrown
+        /// before the registrator returns a task is turned into a faulted task, while a task that
+        /// it does return is passed on as it is.
         /// </summary>
         private Task Handle(TMessage message)
-            => _registrator.Handle(message);
+        {
+            try
+            {
+                return _registrator.Handle(message);
+            }
+            catch (Exception exception)
+            {
+                return Task.FromException(exception);
+            }
+        }
 
         /// <summary>
         /// Matches the Func&lt;TMessage, Task&lt;object&gt;&gt; that Agent.Start expects for
-        /// handleAsk.
+        /// handleAsk. Synchronous exceptions become a faulted task, as in Handle.
         /// </summary>
         private Task<object> HandleAsk(TMessage msg)
-            => _registrator.HandleAsk(msg);
+        {
+            try
+            {
+                return _registrator.HandleAsk(msg);
+            }
+            catch (Exception exception)
+            {
+                return Task.FromException<object>(exception);
+            }
+        }
 
         protected void RegisterHandler<TMsg>(Func<TMsg, Task> handle)
             where TMsg : TMessage
@@ -78,7 +101,15 @@
             where TMsg : TMessage
             => _registrator.RegisterAskHandler(handle);
 
+        /// <summary>
+        /// Called when no handler fits a message. The default reports the exception on the
+        /// returned task, so an override can combine the base call with work of its own.
+        /// </summary>
+        /// <remarks>
+        /// The base call does not throw. An override that makes it must await or return its task,
+        /// otherwise the failure is lost.
+        /// </remarks>
         protected virtual Task UnhandledMessage(UnhandledMessageException exception)
-            => throw exception;
+            => Task.FromException(exception);
     }
 }
